The Y-axis caption box always puts its text at the left edge, and there is no way to change that. A graph whose Y axis sits on the right, or whose layout is centred, ends up with the caption away from what it describes. Let users of the box choose a left, centred or right caption. Boxes that make no choice must look as they do today.

The caption's position is settled once, while the label is being set up. It gets TextAlign of MiddleLeft, AutoSize of true and Dock of DockStyle.Left, so it shrinks to its text and sticks to the left edge. The only thing a user of the box can set here is Caption, which writes the label's text and shows or hides the box. The label itself is created privately, so there is no clean way to move the text from outside.

Setting TextAlign alone would not help. An auto-sized label is only as wide as its text, so there is no spare width to align within, and MiddleRight would look the same as MiddleLeft. The dock has to change as well. For right alignment I dock the label to the right and keep it auto-sized. For centring I let it fill the box, turn AutoSize off and use MiddleCenter. I expose this as CaptionAlignment, typed with the framework's HorizontalAlignment, because it already has exactly the three values needed and a new enum would add nothing. The getter derives its answer from the label's Dock, much as Caption reads the label's Text, so no second copy of the state can drift. The constructor goes through the same property with Left, which keeps the three related label settings in one place.

Take a caption of "Absorbance" whose label measures 60 pixels in a much wider box. Today it always occupies 60 pixels at the left. With Left, or with nothing chosen, it still does: Dock is Left, TextAlign is MiddleLeft and AutoSize is true, all set before the label joins the box. With Right, the same 60 pixels move to the right edge. With Center, the label takes the whole available width and the text is drawn in the middle of it.

A caption wider than the box behaves differently in each mode. Centred, the label no longer auto-sizes, so the AutoEllipsis setting can shorten the text. Docked right, it keeps its full width and probably loses the start of the text rather than the end; I accept that, since it mirrors what left docking does at the other side. A value outside the enum throws InvalidEnumArgumentException before any label property is touched, so a bad assignment leaves the previous alignment intact. Switching from Center back to Left or Right has to turn AutoSize on again, which is why it is assigned on every successful set.

A test should pin down that a new box reports Left, that each of the three values reads back as set, that going Center then Left restores an auto-sized, left-docked label, and that changing the alignment of an empty box does not make it visible. LDTGraph keeps its caption box in a private field, so anyone using that control will probably need a forwarding property there later; the default of Left means it needs no change now.

@@ -38,11 +38,10 @@
 
             this.mLabel = new Label();
             this.mLabel.AutoEllipsis = true;
-            this.mLabel.TextAlign = ContentAlignment.MiddleLeft;
-            this.mLabel.AutoSize = true;
             this.mLabel.Text = null;
             this.mLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.mLabel.Dock = DockStyle.Left;
+            // Sets the label's docking, text alignment and auto-sizing together.
+            this.CaptionAlignment = HorizontalAlignment.Left;
 
             this.Controls.Add(this.mLabel);
 
@@ -114,6 +113,41 @@
                 this.Visible = !string.IsNullOrEmpty(value);
             }
         }
+
+        /// <summary>
+        /// Gets and sets the horizontal position of the caption within the box
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment CaptionAlignment
+        {
+            get
+            {
+                if (mLabel.Dock == DockStyle.Fill) return HorizontalAlignment.Center;
+                return mLabel.Dock == DockStyle.Right ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case HorizontalAlignment.Left:
+                        mLabel.TextAlign = ContentAlignment.MiddleLeft;
+                        mLabel.Dock = DockStyle.Left;
+                        break;
+                    case HorizontalAlignment.Right:
+                        mLabel.TextAlign = ContentAlignment.MiddleRight;
+                        mLabel.Dock = DockStyle.Right;
+                        break;
+                    case HorizontalAlignment.Center:
+                        mLabel.TextAlign = ContentAlignment.MiddleCenter;
+                        mLabel.Dock = DockStyle.Fill;
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+                }
+                // A centered label spans the box; otherwise it is only as wide as its text.
+                mLabel.AutoSize = (value != HorizontalAlignment.Center);
+            }
+        }
         #endregion
     }
 }
